A geometry records only that it changed since the plug-in last drew it, not what changed. Lowering the render quality and replacing a path's points leave it in the same state, so drawing code can only redo everything. Drawing code should be able to ask a geometry whether a given property changed since the last draw, and whether nothing but certain properties did. A change that names no property, including marking the geometry as modified directly, must count as a change to all of them. Existing notifications and the modified flag keep working as they do, and the answers start afresh once the geometry counts as drawn.

RaisePropertyChanged receives the name of the property that changed, sets IsModified to true and passes the name on to the PropertyChanged event. After that the name is gone from the geometry itself. Only a subscriber listening at that moment learns it, while code that looks at the geometry later, when it is time to draw, finds a single bool. The information needed to draw selectively passes through this method and is thrown away.

The render quality shows why this matters. Quality is static, so setting it touches no geometry instance, and the plug-in's base handler calls RaisePropertyChanged with the name Quality to bring a geometry up to date. A polycylinder raises PolycylinderPoints through the same method when its points change. The first may matter only to shapes whose bends are interpolated, while the second always means a new shape, yet both end in IsModified being true and nothing more.

I want the geometry to keep the raised names until it counts as drawn, and to answer two questions about them. One is whether a particular property changed, which suits a handler deciding about one aspect. The other is whether the changes are confined to a given set of names, which suits a handler that wants to skip work when only Quality was raised. Asking the first question for every other property would be a poor substitute for the second, because the handler would have to know every name that any geometry can raise.

The alternative already at hand is to let each handler subscribe to PropertyChanged and collect the names itself. That would repeat the bookkeeping per handler, tie subscriptions to the lifetime of drawn shapes and miss anything raised before the handler subscribed. IsModified already lives on the geometry with exactly the right lifetime, so the names belong next to it. I also prefer two questions to exposing the collection, since a bare collection cannot express that an unnamed change happened, and a caller could alter it.

IsModified has a public setter, and that is the delicate part. Code that assigns true directly says that something changed without saying what, so the only safe reading is that every property may have changed. Assigning false means the geometry is up to date, so the names must go with it. I therefore turn the auto-property into one with a backing field and put both rules in its setter. ClearChanges assigns false through that property, so it drops the names without a second reset path that could be forgotten.

RaisePropertyChanged must then stop assigning through the property, because that would turn every named change into an unnamed one. It sets the backing field and records the name instead. By the usual convention of INotifyPropertyChanged, a null or empty name means all properties, so such a call sets the same flag as a direct assignment of true. The event is still raised last with the same argument, and a subscriber that reads IsModified inside its handler still sees true.

Take a geometry that counts as drawn and has Quality raised on it. Under the present lines IsModified goes from false to true and nothing else can be learned. Under the new ones IsModified is also true, IsPropertyModified answers true for Quality and false for PolycylinderPoints, and IsModifiedOnlyIn with Quality answers true. If PolycylinderPoints is raised next, IsModifiedOnlyIn with Quality alone turns false, and with both names it is true. If IsModified is assigned true instead, IsPropertyModified answers true for any name and IsModifiedOnlyIn answers false for every set.

A geometry with no recorded change answers false to both questions. For IsModifiedOnlyIn that is a choice, since an empty set of changes is technically within any set, but true would suggest a partial redraw where none is needed. Being moved stays outside all this: IsMoved is a flag of its own and no property name belongs to it. A handler that takes a shortcut for a quality change still has to check IsMoved, so I say so in the comments.

A scene may hold many geometries and most of them probably sit unchanged, so the set of names is created only with the first named change. When the geometry counts as drawn the set is emptied rather than dropped, and it can hold no more entries than there are distinct names raised. Unlike a plain bool, a set does not tolerate being written from two threads at once. Changes and drawing probably happen on the same thread, but that still has to be checked before a handler relies on the new questions elsewhere.

Tests should pin down the named case, two different names in sequence, and the same name raised twice. They should also cover a null name, a direct assignment of true after a named change, and both ways of resetting, through IsModified and through ClearChanges. After a reset, a new named change must answer only for that name, which proves that neither the old names nor the flag for unnamed changes survives. One more test should check that the event still carries the name it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using QUADATO.Harness.Graphics.Geometrics;
@@ -11,6 +12,14 @@
     /// </summary>
     public abstract class Geometry : BaseIdentifiable, INotifyPropertyChanged, IDisposable
     {
+        private bool isModified;
+
+        // Something changed without a property being named, so every property counts as modified.
+        private bool isWhollyModified;
+
+        // Names raised since the geometry last counted as drawn; null until the first one.
+        private HashSet<string> modifiedProperties;
+
         public Guid ID { get; set; } = Guid.NewGuid();
 
 
@@ -18,6 +27,8 @@
 
         /// <summary>
         /// Render quality the plug-in draws with (0..1); polycylinders interpolate their bends by it.
+        /// Setting it marks no geometry; raise its name with <see cref="RaisePropertyChanged"/> on
+        /// those to be drawn again.
         /// </summary>
         public static float Quality { get; set; } = 0.5f;
 
@@ -25,14 +36,40 @@
 
         public void RaisePropertyChanged(string name)
         {
-            IsModified = true;
+            // Not through IsModified: its setter stands for a change without a name.
+            isModified = true;
+            if (string.IsNullOrEmpty(name))
+            {
+                isWhollyModified = true;
+            }
+            else
+            {
+                if (modifiedProperties == null)
+                    modifiedProperties = new HashSet<string>();
+                modifiedProperties.Add(name);
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>The geometry changed since the plug-in last drew it.</summary>
-        public bool IsModified { get; set; }
+        /// <summary>
+        /// The geometry changed since the plug-in last drew it. Setting it to true names no property,
+        /// so all of them count as modified; setting it to false forgets the names raised so far.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            set
+            {
+                isModified = value;
+                isWhollyModified = value;
+                if (!value)
+                    modifiedProperties?.Clear();
+            }
+        }
 
-        /// <summary>The geometry was moved to another node since it was last drawn.</summary>
+        /// <summary>
+        /// The geometry was moved to another node since it was last drawn. This modifies no property.
+        /// </summary>
         public bool IsMoved { get; set; }
 
         /// <summary>Raised after the plug-in has drawn the geometry again.</summary>
@@ -40,7 +77,25 @@
 
         public void RaiseAfterUpdate() => AfterUpdate?.Invoke(this, EventArgs.Empty);
 
-        /// <summary>The geometry counts as drawn as it is.</summary>
+        /// <summary>
+        /// Whether the property changed since the plug-in last drew the geometry. A change that
+        /// named no property counts for every one.
+        /// </summary>
+        public bool IsPropertyModified(string name)
+        {
+            return isModified && (isWhollyModified || modifiedProperties.Contains(name));
+        }
+
+        /// <summary>
+        /// Whether the geometry changed since it was last drawn, and in none but the given properties.
+        /// False when a change named no property; <see cref="IsMoved"/> has to be checked apart.
+        /// </summary>
+        public bool IsModifiedOnlyIn(params string[] names)
+        {
+            return isModified && !isWhollyModified && modifiedProperties.IsSubsetOf(names);
+        }
+
+        /// <summary>The geometry counts as drawn as it is, with no property modified.</summary>
         public void ClearChanges()
         {
             IsModified = false;
